Message boxes can only be dismissed by tapping one of their buttons. Short notices, such as a confirmation that something was saved, or a question that should not stall the lobby forever, have no way to go away on their own. Callers should be able to ask for a box that closes itself after a given number of seconds. Closing should run the same callback a tap would: the OK callback for a single-button box, and the No (cancel) callback for a yes/no box. Boxes opened without this option must behave exactly as they do today.

Right now `Show` pushes the popup and then calls `SetInfo` on whatever `UILobby.Current.CurrentPopup()` reports. `SetInfo` stores the info in `m_Info`, fills the five labels and switches the button parents according to `ShowMode`. The only ways out are `OnConfirm` and `OnCancel`. Each calls `GetComponent<UIPopup>().GoBack()` and then the stored callback if it is not null. Nothing in the component measures time, so a box stays open until someone taps.

The lobby builds `MessageBoxInfo` objects field by field and hands them to `m_MessageBox.Show(info)` in both yes/no and OK modes. That makes a new public field on `MessageBoxInfo` the natural way to ask for the option. I will call it `AutoCloseSeconds` and give it the default of 0f, meaning "never". Every existing caller leaves the field unset, so it keeps today's behaviour without any change on its side.

The timer has to live on the instance that received the info. `Show` deliberately sends the info to the current popup, which need not be `this`, so the countdown has to start inside `SetInfo` and not in `Show`. `SetInfo` will set a private `m_AutoCloseRemaining` from the info. Values of zero or less become 0f, which means no timer. A NaN also fails the `> 0f` test and lands on 0f. Because every `SetInfo` call overwrites the remaining time, reusing the same box for a new message restarts or clears any countdown left from the previous one.

For the countdown I use an `Update` method rather than `Invoke`. `Invoke` follows scaled time, so a lobby that pauses with `Time.timeScale` at zero would never see its box close. Decrementing by `Time.unscaledDeltaTime` avoids that. `Update` also only runs while the popup's GameObject is active, so a hidden box does not fire its callback in the background. The method returns at once when the remaining time is not positive, so boxes without the option pay almost nothing per frame.

When the countdown reaches zero, the box should act as if the safe button were tapped. In `ShowYesNo` mode that is `OnCancel`. A question nobody answered should not count as a yes. In every other mode it is `OnConfirm`, the same path the OK button uses. Reusing those two methods keeps the order of operations the same as a real tap: `GoBack` first, then the callback. A callback that opens another popup therefore still does so after this one has been asked to close, as the existing comment in `OnConfirm` describes.

`OnConfirm` and `OnCancel` must both clear `m_AutoCloseRemaining` before anything else. Without that, a box closed by a tap could keep counting and later run a callback a second time if the object were shown again without fresh info. Clearing it first, and not after the callback, matters for one case. If the callback calls `Show` again on this same instance, `SetInfo` sets a new timer, and that new timer must survive until `OnConfirm` returns. I considered also clearing the timer in `OnDisable`. I decided against it because `GoBack` probably deactivates the popup, and if that deactivation were ever deferred it could wipe a timer that the callback had just set. Since `Update` does not run while inactive anyway, `OnDisable` adds risk and no safety.

Two examples. With info `{ ShowMode = ShowOK, Message = "Saved", AutoCloseSeconds = 3 }`, the box today waits for a tap. After the change it calls `OnConfirm` roughly three unscaled seconds after `SetInfo`: the popup goes back and `info.OnConfirm` runs if set. With info `{ ShowMode = ShowYesNo, AutoCloseSeconds = 10 }` and no tap, it calls `OnCancel` after about ten seconds, so only `info.OnCancel` runs. With `AutoCloseSeconds` left at 0, `m_AutoCloseRemaining` is 0f, `Update` returns immediately, and everything matches today.

Beyond the class, nothing else has to change. The doc comment on `MessageBoxInfo` mentions only the callbacks, so I will extend it to describe the new field and which callback a timeout runs. The tests drive the box with "tap UIMessageBox.OnConfirm" and "tap UIMessageBox.OnCancel". Those paths only gain the reset of the remaining time, so their results stay as they are.

A test should pin down several things. An OK box with a short timeout closes itself and runs only the confirm callback, exactly once. A yes/no box times out into the cancel callback. A box tapped before its timeout does not run a callback again later. A box without the option never closes on its own. It is also worth checking the case where a confirm callback immediately shows another timed box on the same instance: that second box must still time out.

@@ -11,6 +11,9 @@
 
     /// <summary>
     /// Either callback may be null; the handlers check before calling.
+    /// AutoCloseSeconds above zero makes the box close itself after that many unscaled seconds, as
+    /// if the safe button had been tapped: OnCancel in ShowYesNo mode, OnConfirm otherwise. Zero or
+    /// less, the default, leaves the box open until a button is tapped.
     /// </summary>
     public class MessageBoxInfo {
         public UIMessageBox.Mode ShowMode;
@@ -21,6 +24,7 @@
         public string No;
         public Delegates.VoidCallback OnConfirm;
         public Delegates.VoidCallback OnCancel;
+        public float AutoCloseSeconds;
     }
 
     public enum Mode {
@@ -34,6 +38,8 @@
     public Text m_Yes;
     public Text m_No;
     private MessageBoxInfo m_Info;
+    // Seconds left before the box closes itself; zero or less means no timer is running.
+    private float m_AutoCloseRemaining;
 
     /// <summary>
     /// All three labels are written whatever the mode. The mode only switches the parent objects of
@@ -41,6 +47,8 @@
     /// </summary>
     private void SetInfo(MessageBoxInfo info) {
         m_Info = info;
+        // A new message restarts the timer; zero or less means the box waits for a tap.
+        m_AutoCloseRemaining = info.AutoCloseSeconds > 0f ? info.AutoCloseSeconds : 0f;
         m_Title.text = info.Title;
         m_Message.text = info.Message;
         m_OK.text = info.OK;
@@ -58,6 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts down in unscaled time so a paused game still closes the box. Runs only while the
+    /// popup is active, so a hidden box never fires its callback.
+    /// </summary>
+    private void Update() {
+        if (m_AutoCloseRemaining <= 0f) {
+            return;
+        }
+        m_AutoCloseRemaining -= Time.unscaledDeltaTime;
+        if (m_AutoCloseRemaining <= 0f) {
+            // Time is up: take the same path as tapping the safe button.
+            if (m_Info != null && m_Info.ShowMode == Mode.ShowYesNo) {
+                OnCancel();
+            }
+            else {
+                OnConfirm();
+            }
+        }
+    }
+
     public void Show(MessageBoxInfo info) {
         UILobby.Current.Popup(GetComponent<UIPopup>());
         // The info goes to the popup that is current after Popup, which need not be this instance.
@@ -65,6 +93,8 @@
     }
 
     public void OnConfirm() {
+        // Stop the timer first, so a callback that shows this box again keeps its new timer.
+        m_AutoCloseRemaining = 0f;
         // GoBack runs before the callback, so a callback that opens another popup does so after
         // this one has been asked to close.
         GetComponent<UIPopup>().GoBack();
@@ -74,6 +104,7 @@
     }
 
     public void OnCancel() {
+        m_AutoCloseRemaining = 0f;
         GetComponent<UIPopup>().GoBack();
         if (m_Info != null && m_Info.OnCancel != null) {
             m_Info.OnCancel();
